The migration tests build every saved project with the ID counter fixed at 10. The only check that new snapshot lists get IDs after the last one in use therefore rests on a single value, and it cannot tell a counter-based reservation from a fixed one. Nothing shows either that a project the manager has just migrated is left as it is if it is opened and migrated again. I want the tests to vary the saved ID counter and to cover a second migration run, because a failure in either would corrupt saved projects.

Every test gets its project from `CreateProjectJson(uint aModelVersion)`. That helper only lets the caller choose the model version; `"LastPTUniqueID": 10` is written into the raw JSON. The first test asserts that the demand snapshot list gets 11, the functional demand snapshot list gets 12 and the counter ends at 12. These are correct values, but with only one starting point the test cannot show that they come from the counter. Because 10 is the only starting value, a migration that simply numbered from 11 would pass as well.

The second test covers a project stamped with `LastTaskVersion` before migration. It does not cover the state a user actually meets next: a project the manager has just migrated, saved and then opened again. That case should be a no-op too. If a task forgot to check for the data it had already written, a second run could, for example, reserve more IDs or add more MetaInfo entries.

For the counter, I give the helper a second parameter, `uint aLastPTUniqueID = 10`, and put it into the raw string as `{{aLastPTUniqueID}}`. This works because the template is already a `$$` interpolated raw string. The default keeps every existing call and every existing assertion exactly as it is, so the first test and its comment about 10 stay true. The doc comment has to say that the counter may not go below the highest ID in the data (9). Otherwise a caller could build a project whose counter already collides with an existing ID, and I do not want to claim anything about how the migration treats that.

I considered turning the first test into a Theory. That would mix the ID question into an assertion list that covers every task. A separate Theory, `Start_ProjectAtVersionZero_ReservesSnapshotListIDsAfterLastPTUniqueID`, keeps each concern in its own test and leaves the existing checks alone. Its cases are 10, 41 and 1000. The 10 case repeats the known baseline. The 41 case is far enough from 9 that "max in-use plus one" gives 10 and 11, not 42 and 43. The 1000 case rules out any small fixed numbering. For 41, the assertions expect 42 for the demand list, 43 for the functional list and 43 as the final counter. The helper could not express that input before; with the new parameter it can. I read the IDs as `uint` so the comparison is against `aLastPTUniqueID + 1` and `+ 2` with no casts. `Value<uint>` is the same accessor the file already uses for `ModelVersion`.

For the second run, the new Fact migrates a version-0 project, takes a `DeepClone` of the result, runs `Start` on it again and compares the two with `JToken.DeepEquals`. This is the same comparison the existing no-op test uses. I cast the first result to `JObject` so it can go back into `Start` whatever token type the method returns. The cast is harmless if it already returns `JObject`. The clone has to be taken before the second call, because the migration probably mutates the object it is given. Comparing after the call would then compare an object with itself.

There is a difference from the existing no-op test. That test builds its input by hand with `LastTaskVersion`, and the duplicate contacts, the negative quantity and the missing snapshots are all still there. Its input is deliberately unmigrated data behind an up-to-date version. The new test's input is real migration output. Together they show that the version gate and the output stamp agree. If a future task forgot to stamp `ModelVersion`, the first test would still catch the wrong version. The new test would additionally show whether the rerun damages anything.

Nothing outside the test file changes. The manager's behaviour, its constructor taking `TestRoot.Instance`, and `LastTaskVersion` are used only as the existing tests already use them. All three new ID cases keep the counter at or above 9 and stay within the `int` and `uint` range the assertions read, so the JSON fixture remains valid for every case.

@@ -13,11 +13,13 @@
     /// A saved project with one of each thing the migration tasks look for: a Chinese demand
     /// document with an empty MetaInfo, a demand and a functional demand without snapshots, a
     /// negative target quantity and a supplier contact saved twice with the same PTUniqueID.
+    /// The ID counter is saved as <paramref name="aLastPTUniqueID"/>, which has to stay at or
+    /// above the highest PTUniqueID in the data (9).
     /// </summary>
-    private static JObject CreateProjectJson(uint aModelVersion) => JObject.Parse($$"""
+    private static JObject CreateProjectJson(uint aModelVersion, uint aLastPTUniqueID = 10) => JObject.Parse($$"""
         {
           "ModelVersion": {{aModelVersion}},
-          "LastPTUniqueID": 10,
+          "LastPTUniqueID": {{aLastPTUniqueID}},
           "DocumentsAndPriceLists": { "ListData": [
             { "Type": "DemandDocument", "DocumentCulture": "zh-Hans", "MetaInfo": [],
               "ListData": [ { "Type": "Demand", "PTUniqueID": 3, "Snapshots": null } ] },
@@ -55,6 +57,22 @@
         Assert.Equal(manager.LastTaskVersion, project.Value<uint>("ModelVersion"));
     }
 
+    [Theory]
+    [InlineData(10u)]
+    [InlineData(41u)]
+    [InlineData(1000u)]
+    public async Task Start_ProjectAtVersionZero_ReservesSnapshotListIDsAfterLastPTUniqueID(uint aLastPTUniqueID)
+    {
+        var manager = new PTProcurementProjectMigrationManager(TestRoot.Instance);
+
+        var project = await manager.Start(CreateProjectJson(0, aLastPTUniqueID));
+
+        var documents = project["DocumentsAndPriceLists"]["ListData"];
+        Assert.Equal(aLastPTUniqueID + 1, documents[0]["ListData"][0]["Snapshots"].Value<uint>("PTUniqueID"));
+        Assert.Equal(aLastPTUniqueID + 2, documents[1]["ListData"][0]["Snapshots"].Value<uint>("PTUniqueID"));
+        Assert.Equal(aLastPTUniqueID + 2, project.Value<uint>("LastPTUniqueID"));
+    }
+
     [Fact]
     public async Task Start_ProjectAtLastTaskVersion_IsLeftAsItIs()
     {
@@ -69,4 +87,17 @@
 
         Assert.True(JToken.DeepEquals(savedProject, migratedProject));
     }
+
+    [Fact]
+    public async Task Start_MigratedProject_IsLeftAsItIsWhenStartedAgain()
+    {
+        var manager = new PTProcurementProjectMigrationManager(TestRoot.Instance);
+        var migratedProject = (JObject)await manager.Start(CreateProjectJson(0));
+        // Cloned before the second run, which may change the object it is given.
+        var onceMigratedProject = migratedProject.DeepClone();
+
+        var remigratedProject = await manager.Start(migratedProject);
+
+        Assert.True(JToken.DeepEquals(onceMigratedProject, remigratedProject));
+    }
 }
